The per-index accessors of the enemy shot pool (position, hit size, damage, and applying damage) accept an index equal to the live shot count. That slot holds a shot already removed from the live range. They should only answer for live shots, so dead shots cannot be hit-tested or damaged.

The accessors `get_pos`, `get_hit_size`, `get_damage` and `set_damage` all guard with `i <= gameObjectCount`. The live range is `0` to `gameObjectCount - 1`. The slot at `gameObjectCount` is where swap-removal parks the last shot it took out, or it holds an untouched default entry. Example: three live shots, one is destroyed, and the count drops to 2. `get_pos(2)` then returns the destroyed shot's last position. `get_damage(2)` returns its damage, and `set_damage(2, D)` lowers the HP of a shot that no longer exists. With a count of 0, `get_pos(0)` still reads slot 0 instead of returning `Vector3.Zero`. The owning enemy forwards these accessors and `get_max()` outward, probably for collision and damage against the player. A caller that walks up to and including the count, or passes a stale index, can therefore collide with a ghost shot. A negative index is not caught either and fails with an array exception.

The fix is to make each guard match the live range exactly: `i >= 0 && i < gameObjectCount`. The rest stays as it is. The out-of-range fallbacks `Vector3.Zero`, `Vector4.Zero`, `0f` and the silent no-op in `set_damage` are already the intended answer for "no such shot". Reusing them keeps callers' behaviour for valid indexes identical. I considered clamping the index or throwing instead. Both would change what callers get today for indexes that already return the fallback, and the fallback is what the code already chose.

Edge cases: with the new guard, count 3 and index 2 still returns the live shot. Index 3 now returns zero or does nothing, where today it reads the parked slot. Index -1 now returns the fallback instead of throwing. Loops of the form `i < get_max()` behave exactly as before. The doc on `set_damage` should say that out-of-range indexes are ignored, and a short summary on `get_pos` should state the live-range rule the accessors share. A test should fill three shots, remove one, and check three things: `get_pos(2)` is `Vector3.Zero`, `get_damage(2)` is 0, and `set_damage(2, D)` leaves every live shot's HP untouched.

@@ -493,10 +493,14 @@
         {
             return gameObjectCount;
         }
+        /// <summary>
+        /// The index accessors answer only for live shots, 0 to gameObjectCount - 1; any other
+        /// index gets the zero result, since slots past the live range hold removed shots.
+        /// </summary>
         public Vector3 get_pos(int i)
         {
             Vector3 n = Vector3.Zero;
-            if (i <= gameObjectCount)
+            if (i >= 0 && i < gameObjectCount)
             {
                 n = gameObjects[i].Position;
             }
@@ -504,7 +508,7 @@
         }
         public Vector4 get_hit_size(int i)
         {
-            if (i <= gameObjectCount)
+            if (i >= 0 && i < gameObjectCount)
             {
                 return gameObjects[i].get_hit_size();
             }
@@ -512,7 +516,7 @@
         }
         public float get_damage(int i)
         {
-            if (i <= gameObjectCount)
+            if (i >= 0 && i < gameObjectCount)
             {
                 return gameObjects[i].get_damage();
             }
@@ -520,11 +524,11 @@
         }
         /// <summary>
         /// Lowers that shot's HP by D through add_HP(-D); removal and its effects are left to
-        /// UpdateGameObjects.
+        /// UpdateGameObjects. Indexes outside the live range are ignored.
         /// </summary>
         public void set_damage(int i, float D)
         {
-            if (i <= gameObjectCount)
+            if (i >= 0 && i < gameObjectCount)
             {
                 gameObjects[i].add_HP(-D);
             }
